The console certificate holder can end up inconsistent when certificate changes overlap. If one reload picks up the certificate for the old mode and is then delayed, it can overwrite the result of a newer reload, and the endpoint keeps serving the wrong mode's certificate until something swaps again. Separately, during any swap, Current can still return the old leaf after Context already returns the new one. The last reload to finish should always reflect the mode in force at that point, and leaf and context should change together. Handshakes must never wait on this, and existing callers must keep working unchanged.

The holder keeps the served certificate in two volatile fields, _leaf and _context, and Swap writes them one after the other under _gate. The lock keeps writers apart, but readers take no lock, so each write becomes visible on its own. ReloadForCurrentMode reads _certMode.Mode and fetches the certificate before it calls Swap, so that part runs with no lock at all. The comments in both places admit the gaps: Context can be new while Current is old, and two concurrent reloads can finish in either order.

The reload gap is the more serious one, because its effect lasts. Suppose the leaf for the first mode has thumbprint A1 and the leaf for the second has B2. One thread enters ReloadForCurrentMode while the first mode is set, fetches A1 and is descheduled. A second thread changes the mode, reloads, fetches B2 and swaps it in. The first thread then resumes and swaps A1 back. The mode now says one thing and the endpoint serves the other, and nothing in the holder corrects it until another reload or swap arrives. I know this can matter in the program, since the server settings page reloads after switching modes and startup code reloads too.

The lock in Swap cannot help there, because the decision about which certificate to install has already been taken by the time it is acquired. The lock orders the writes but not the reads they depend on. So the mode read, the certificate fetch and the swap have to form one critical section. If ReloadForCurrentMode takes _gate first, the same sequence plays out differently: the first thread holds the lock through fetching and installing A1, the second waits, then reads the mode it has already changed, fetches B2 and installs it. If the second thread gets the lock first, the first one reads the new mode when its turn comes and also ends on B2.

Swap takes _gate itself, and C# locks are reentrant on the same thread, so the reload can call Swap from inside the lock with no separate inner method. That leaves Swap as the one place where the served state is written after construction and logged, which I want to keep. Callers that hand Swap a certificate they have loaded themselves still get exactly that certificate installed; between such a call and a reload, whichever takes the lock later decides, and a reload that comes later now also does its reading later.

I considered a version counter instead: note a number before fetching, and drop the result if another writer has moved it on. That avoids holding the lock during the fetch, but it forces a choice between retrying and silently doing nothing, and a reload that does nothing would surprise a caller that looks at Current straight afterwards. Holding the lock is simpler, and only writers ever contend for it. Reloads and swaps are presumably rare, so making them queue costs little.

The second gap is brief but real. With A1 being replaced by B2, a thread that reads Context just after the first write gets the B2 context, and if it reads Current before the second write it gets the A1 leaf. Swapping the order of the two writes would only mirror the problem. The remedy is to publish one reference to an immutable pair of leaf and context. Swap builds the pair completely and stores it with a single volatile write, so a thread that has seen the B2 context and then reads Current gets B2 or something newer, never A1.

Each property still does its own read, so code that reads Current first and Context afterwards can have a swap land between the two and see A1 followed by B2. That is ordinary staleness and not a half-finished swap, and the advice on Current to re-read each time already covers it. I do not want to add a public member returning both values, because neither property needs it to be correct. Both keep their names and types, so thumbprint comparisons against Current and whatever hands out Context compile and behave as before.

Failure behaviour should not move. In Swap the context is built before anything is stored, so if building throws, the old leaf and context both stay in service. If the certificate fetch throws inside a reload, the lock is released as the exception leaves, nothing has been written, and the caller gets the same exception as today. The constructor assigns the pair directly without the lock, which is fine because no other thread holds the object yet.

The one new risk is running the provider's GetServedCertificate under _gate. If it called back into the holder on the same thread, reentrancy would cover it; it would only hang if it waited for another thread that was itself trying to swap. That is probably not the case, but it should be checked. Handshakes are unaffected, since Context remains a lock-free read.

A test should pin the reload order: let a first reload block inside the certificate fetch, change the mode, start a second reload, release the first, and assert that Current and Context both end on the second mode's leaf. Another should confirm that after a Swap whose context cannot be built, Current and Context still return the previous objects. The class comment describes two volatile fields and says nothing about how reloads are ordered, so it and the remarks inside Swap and ReloadForCurrentMode have to be rewritten to match.

@@ -9,19 +9,24 @@
 /// so a CertAutomation (or CleanupTask) renew/revert/self-issue can swap the context atomically
 /// without bouncing the process.
 ///
-/// Concurrency: TLS handshakes run on many threads. The holder exposes two volatile fields
-/// (Leaf + Context); readers do a single volatile read of Context. Writers build a new
-/// SslStreamCertificateContext, then a single volatile-write to Context — the atomicity
-/// point. Reads that race a writer see either the old or new context, never a torn state.
+/// Concurrency: TLS handshakes run on many threads. The leaf and its context live in one
+/// immutable pair behind a single volatile reference; each property does one lock-free read of
+/// it. Writers take a lock, build a new pair, then do a single volatile write — the atomicity
+/// point. Reads that race a writer see either the old or the new pair, never a half-done swap.
+/// Reloads also read the mode and the certificate under that lock, so a delayed reload cannot
+/// overwrite a newer one with the certificate of a mode that is no longer set.
 public sealed class ConsoleCertificateHolder
 {
     private readonly ConsoleCertificateProvider _provider;
     private readonly IConsoleCertModeProvider _certMode;
     private readonly Microsoft.Extensions.Logging.ILogger<ConsoleCertificateHolder> _log;
 
-    private volatile X509Certificate2 _leaf;
-    private volatile SslStreamCertificateContext _context;
+    /// <summary>A leaf and the context built from it. Immutable, so it is always replaced whole.</summary>
+    private sealed record ServedPair(X509Certificate2 Leaf, SslStreamCertificateContext Context);
 
+    private volatile ServedPair _served;
+
+    // Held by writers only, from choosing the certificate to publishing it. Readers never take it.
     private readonly object _gate = new();
 
     public ConsoleCertificateHolder(ConsoleCertificateProvider provider, IConsoleCertModeProvider certMode, Microsoft.Extensions.Logging.ILogger<ConsoleCertificateHolder> log)
@@ -30,35 +35,32 @@
         _certMode = certMode;
         _log = log;
         // Seed from current mode WITHOUT going through Swap — this is the initial value before
-        // any request lands. Direct field writes are safe here because no reader has a handle
+        // any request lands. A direct field write is safe here because no reader has a handle
         // on the holder yet.
         var initial = provider.GetServedCertificate(certMode.Mode);
-        _leaf = initial.Leaf;
-        _context = BuildContext(initial, log);
+        _served = new ServedPair(initial.Leaf, BuildContext(initial, log));
     }
 
     /// <summary>Current leaf cert. Used for cert-expiry assertions and observability. May change
     /// when Swap() fires; consumers should re-read each time rather than caching.</summary>
-    public X509Certificate2 Current => _leaf;
+    public X509Certificate2 Current => _served.Leaf;
 
     /// <summary>Current SslStreamCertificateContext. Kestrel's per-handshake
     /// ServerCertificateSelectionCallback returns this; hot-swaps replace it via Swap().</summary>
-    public SslStreamCertificateContext Context => _context;
+    public SslStreamCertificateContext Context => _served.Context;
 
-    /// <summary>Build a fresh context and atomically replace the served context, then log the
-    /// old and new thumbprints.</summary>
+    /// <summary>Build a fresh context and atomically replace the served leaf and context
+    /// together, then log the old and new thumbprints.</summary>
     public void Swap(ConsoleCert cert)
     {
         // The lock serializes writers, so oldThumb is always the leaf being replaced. Readers take
-        // no lock: between these two writes, Context can already be new while Current is still
-        // old.
+        // no lock: the single write to _served makes the new leaf and context visible at once.
         lock (_gate)
         {
-            var oldThumb = _leaf.Thumbprint;
+            var oldThumb = _served.Leaf.Thumbprint;
             // If BuildContext throws even on the leaf-only retry, the exception leaves Swap before
-            // either field is written, so the old leaf and context keep being served.
-            _context = BuildContext(cert, _log);
-            _leaf = cert.Leaf;
+            // _served is written, so the old leaf and context keep being served.
+            _served = new ServedPair(cert.Leaf, BuildContext(cert, _log));
             _log.LogInformation(
                 "Console TLS certificate hot-swapped: {OldThumb} → {NewThumb} (expires {Exp:u}, intermediates={Chain})",
                 oldThumb, cert.Leaf.Thumbprint, cert.Leaf.NotAfter.ToUniversalTime(), cert.Intermediates.Count);
@@ -68,10 +70,14 @@
     /// <summary>Convenience: re-read the certificate for the current mode and swap it in.</summary>
     public void ReloadForCurrentMode()
     {
-        // The mode is read outside the lock, so two concurrent reloads can finish in either order,
-        // and the last Swap wins.
-        var newCert = _provider.GetServedCertificate(_certMode.Mode);
-        Swap(newCert);
+        // The mode and certificate are read under the writer lock, so concurrent reloads run one
+        // after the other and the last one to run installs the certificate for the mode it finds
+        // set at that point. Swap takes the same lock again, which is fine on the same thread.
+        lock (_gate)
+        {
+            var newCert = _provider.GetServedCertificate(_certMode.Mode);
+            Swap(newCert);
+        }
     }
 
     private static SslStreamCertificateContext BuildContext(ConsoleCert cert, Microsoft.Extensions.Logging.ILogger log)
